Once a normal (money) training starts on a staff card, the player cannot back out of it. The staff stays busy and out of the academy pool until the deadline passes, or until the player pays stars to speed it up. A player who starts training by mistake, or who suddenly needs that staff member for a film, has no way out.

A running normal training should be cancellable from the card while it still has time left. Cancelling should return part of the money price, grant no experience and make the staff usable again right away. The share refunded should be adjustable per card. Premium training and finished trainings are unaffected, and cards whose scene has no cancel button keep working as today.

Today a tap on startEducation charges NormalTrainingCost and stores an absolute deadline in time. It then sets educationInProgress, clears targetStaff.canBeUsed and seats the staff in the academy. From then on only two things can end the training. One is CheckEducationProgress seeing the deadline pass, where it pays NormalTrainingXp, sets canBeUsed back and calls SetStaffFree. The other is the speedUpEducation tap, which charges stars and sets time to 0 so the next check pays out. Nothing in CheckTap or elsewhere in the card clears educationInProgress without paying experience. For example, with NormalTrainingTime 300 started at Time.time 1000, the staff is locked until 1300 unless stars are spent.

I want a third exit: a cancel tap that stops the training early, refunds part of the money and releases the staff without experience. The card already receives every tap through the "Tap on target" message, so the natural place is another branch in CheckTap. It compares the tapped object to a new public GameObject, cancelEducation, the same way the other branches compare to startEducation or speedUpEducation.

That field is new and existing prefabs will not have it wired. So the branch checks cancelEducation != null before comparing. Update goes through a small helper, SetCancelButtonActive, that does nothing when the field is empty. A card without the button therefore behaves exactly as now: the branch can never match, and the helper never touches anything.

The refund is a fraction of the normal price, held in a public float cancelRefundFraction defaulting to 0.5, so designers can tune it per prefab. I clamp it with Mathf.Clamp01 and round down with Mathf.FloorToInt, so a bad value can never pay out more than was charged. A cost of 1000 refunds 500 at the default. A cost of 333 refunds 166, since 166.5 floors. At fraction 0 nothing is returned, and the ChangeMoney call is skipped for a zero refund.

I also considered scaling the refund by the remaining time, against NormalTrainingTime. After SetFromLoad the card only knows the remaining seconds, and the training's total length is probably recoverable only from the params row. A fixed share of the price is simpler to explain to players and needs no extra state. So I compute it from the same trainingParams row that CheckTap charged, looked up by targetStaff.lvl. That level is probably unchanged while training runs, because the train and premium buttons are hidden under the timer. Reading the row instead of remembering the paid amount means the refund also works after a load, where the price was never seen by this card instance.

The cancel logic itself lives in a private CancelEducation method. It first requires educationInProgress and time - Time.time > 0, the same condition under which CheckEducationProgress returns true. If the tap lands in the frame where the deadline has already passed, it does nothing, and the next CheckEducationProgress pays the full experience as before. That way a player never loses a finished training to a late tap. It also can never get both a refund and the experience.

When it does cancel, it mirrors the release half of CheckEducationProgress: canBeUsed = true, educationInProgress = false, icon refresh and SetStaffFree. It does not touch exp or call SetLvl. It does not broadcast "trainingCharacter", since no training was completed. It saves through NewSaveManager.SaveGameInfosByEvents like the other branches. The saver writes EducationTimeLeft as 0 whenever CheckEducationProgress returns false, so a cancelled training simply saves as no training. The stored format stays the same. A leftover deadline in time is harmless, because Update and the save code read it only after CheckEducationProgress returns true.

SetStaffFree passes false and picks the academy's active level object. That is what a normal completion uses, so the academy sees a cancel exactly as it sees an ended training. This holds also for staff below level 5 restored by SetFromLoad, who were never re-seated; normal completion already calls SetStaffFree for them too.

Update needs to show the button only while the timer shows. In the first branch, where CheckEducationProgress returns true, I activate the cancel button and fill an optional cancelRefundMesh with the refund, formatted by Utils.ToNumberWithSpaces like the price meshes. The other three branches hide it. I keep this per branch rather than deriving it from timer.activeSelf afterwards, so the pairing with timer is explicit. RefreshErrorInfo runs after this and only toggles educationError and educateButton, so it cannot override the cancel button.

Some comments become false and need mending. The file header lists the ways a training runs and ends, and needs a sentence on cancelling. The educationInProgress summary says the flag holds until CheckEducationProgress pays out. The comment at targetStaff.canBeUsed = false says it stays false until payout. The Update summary describes what a running training shows. All of these now need to mention the cancel path.

Nothing a caller relies on changes. IsStaffNeedAcademyErrorActive, IsStaffNeedTrailerErrorActive, timer, educationError, GetTime and CheckEducationProgress keep their meaning. The save code gets the same values for every non-cancelled training. The new public members are additive: cancelEducation, cancelRefundMesh, cancelRefundFraction and GetCancelRefund.

A test should start a normal training and send the "Tap on target" message with cancelEducation. It should then assert four things: money rose by GetCancelRefund(), canBeUsed is true, CheckEducationProgress() is false, and exp is unchanged. A second case should set time in the past before the tap and check that the cancel is ignored, with the next check still paying NormalTrainingXp. A third should leave cancelEducation unassigned and confirm Update runs and the timer still toggles as before.

@@ -5,7 +5,8 @@
  * time, marks the staff busy and seats them in the academy. Update polls CheckEducationProgress
  * every frame; once the deadline passes, that call pays the experience and releases the staff.
  * Update then sets the timer, button and error panel, while SetFromLoad restores a running
- * training and pause time is taken off the deadline.
+ * training and pause time is taken off the deadline. A running normal training can also be
+ * cancelled for a partial money refund, which grants no experience and releases the staff.
  */
 using System;
 using System.Linq;
@@ -30,6 +31,19 @@
 
     public tk2dTextMesh educationButtonText;
 
+    /// <summary>
+    /// Optional button shown with the timer while a normal training runs; tapping it stops the
+    /// training and returns part of its money price. Cards without it work as before.
+    /// </summary>
+    public GameObject cancelEducation;
+
+    public tk2dTextMesh cancelRefundMesh;
+
+    /// <summary>
+    /// Share of the normal training price returned on cancel, clamped to 0..1 and rounded down.
+    /// </summary>
+    public float cancelRefundFraction = 0.5f;
+
     public FilmStaff targetStaff;
     
     /// <summary>
@@ -50,7 +64,8 @@
 
     /// <summary>
     /// True from the start of a normal training, or its restore by SetFromLoad, until
-    /// CheckEducationProgress pays it out; this flag, not time alone, marks a pending deadline.
+    /// CheckEducationProgress pays it out or CancelEducation stops it; this flag, not time alone,
+    /// marks a pending deadline.
     /// </summary>
     private bool educationInProgress;
 
@@ -126,7 +141,7 @@
             targetStaff.getBusyTime = () => Utils.FormatIntToUsualTimeString((int)(time - Time.time), 2);
             educationInProgress = true;
             targetStaff.icon.GetComponent<CharInfo>().Refresh(false);
-            // Stays false until CheckEducationProgress pays out the training.
+            // Stays false until CheckEducationProgress pays out the training or it is cancelled.
             targetStaff.canBeUsed = false;
             educationObject.SetActive(false);
 
@@ -168,6 +183,10 @@
             // completes the training and pays the normal experience.
             time = 0f;
             NewSaveManager.SaveGameInfosByEvents();
+        }
+        else if (cancelEducation != null && go == cancelEducation)
+        {
+            CancelEducation();
         }
     }
 
@@ -385,6 +404,50 @@
     }
 
     /// <summary>
+    /// Money returned by cancelling the running normal training: cancelRefundFraction of the
+    /// NormalTrainingCost row for the staff's current level, rounded down.
+    /// </summary>
+    public int GetCancelRefund()
+    {
+        int cost = GlobalVars.Instance.trainingParams.Find(t => t.CharLvl == targetStaff.lvl).NormalTrainingCost;
+        return Mathf.FloorToInt(cost * Mathf.Clamp01(cancelRefundFraction));
+    }
+
+    /// <summary>
+    /// Stops a running normal training with time left: refunds part of the price, grants no
+    /// experience, makes the staff usable and frees them from the academy. Does nothing once the
+    /// deadline has passed, so CheckEducationProgress still pays such a training out.
+    /// </summary>
+    private void CancelEducation()
+    {
+        if (!educationInProgress || time - Time.time <= 0)
+        {
+            return;
+        }
+
+        int refund = GetCancelRefund();
+        if (refund > 0)
+        {
+            Utils.ChangeMoney(refund);
+        }
+
+        targetStaff.canBeUsed = true;
+        educationInProgress = false;
+        targetStaff.icon.GetComponent<CharInfo>().Refresh(false);
+        SetStaffFree();
+
+        NewSaveManager.SaveGameInfosByEvents();
+    }
+
+    private void SetCancelButtonActive(bool active)
+    {
+        if (cancelEducation != null)
+        {
+            cancelEducation.SetActive(active);
+        }
+    }
+
+    /// <summary>
     /// inTime is the remaining seconds: 120 at Time.time 30 gives a deadline of 150. Only staff at
     /// level 5 or above are seated in the academy again.
     /// </summary>
@@ -401,9 +464,9 @@
     }
 
     /// <summary>
-    /// The branches run in order: a running training shows the timer; an idle staff on the popup's
-    /// education tab gets the button; any other popup state hides the panel. RefreshErrorInfo runs
-    /// last, so its error panel can override the button set here.
+    /// The branches run in order: a running training shows the timer and the cancel button; an
+    /// idle staff on the popup's education tab gets the button; any other popup state hides the
+    /// panel. RefreshErrorInfo runs last, so its error panel can override the button set here.
     /// </summary>
     void Update()
     {
@@ -413,23 +476,31 @@
             educateButton.SetActive(false);
             timeMesh.text = Utils.FormatIntToUsualTimeString(GetTime(), -1);
             speedUpPriceMesh.text = Utils.CalculateSpeedUpPrice(GetTime()).ToString();
+            SetCancelButtonActive(true);
+            if (cancelRefundMesh != null)
+            {
+                cancelRefundMesh.text = Utils.ToNumberWithSpaces(GetCancelRefund().ToString());
+            }
         }
         else if (targetStaff.freeSkillPoints == 0 && targetStaff.canBeUsed && GlobalVars.Instance.popUpHireStaff.gameObject.activeSelf 
             && !educationObject.activeSelf && GlobalVars.Instance.popUpHireStaff.isEducationState)
         {
             educateButton.SetActive(true);
             timer.SetActive(false);
+            SetCancelButtonActive(false);
         }
         else if(targetStaff.canBeUsed && GlobalVars.Instance.popUpHireStaff.gameObject.activeSelf && !GlobalVars.Instance.popUpHireStaff.isEducationState)
         {
             ShowHideEducation(false);
             timer.SetActive(false);
             educateButton.SetActive(false);
+            SetCancelButtonActive(false);
         }
         else
         {
             timer.SetActive(false);
             educateButton.SetActive(false);
+            SetCancelButtonActive(false);
         }
 
         RefreshErrorInfo();
